Loading an EMF metafile whose stream ends cleanly after its last record but lacks an end-of-file record always fails, so every record already read is lost. Let callers opt in to accepting such files with a default end record. Existing calls must keep rejecting them.

ReadFrom takes only a stream and collects body records as it goes. If the stream runs out before an end-of-file record turns up, it throws ProcessingException. By then the header and the records list are both in hand, so the only thing missing is the closing record. The exception discards all of it, and a caller who would accept the drawing without its terminator has no way to say so.

I want this to be a choice made per call, because a missing end record can also mean that the file was cut short, and strict loading is the right default. PdfWriterOptions and Segment2 both call ReadFrom with just a stream, so that form stays and passes false to a two-argument overload. An overload suits this better than an optional parameter, since the one-argument signature remains exactly as it is. For the end record I use EmfEofRecord.CreateDefault(), so the resulting object still has the header, body and end record that Write emits in order.

Take a stream with a header and three body records that stops right there. Today it raises ProcessingException. With the new argument set to true it gives an EmfFile holding those three records and a default end record; with false, or with the stream alone, it still raises the same exception. A stream holding only a header gives an empty record list when the flag is true.

The flag covers only a stream that ends between records. A record cut off in the middle is still read by the same record code, which probably throws, and I leave that alone. The header totals also stay as read, so they may not account for the supplied end record; UpdateHeader exists for that, and a caller who means to write the file back should run it first. The class comment says that reading goes on until the end-of-file record appears, so it needs the new case too. A test should pin down both flag values on the same unterminated stream, and the record count in the accepted case.

@@ -2,7 +2,8 @@
  * Holds an EMF metafile as a header record, an ordered list of body records and a final
  * end-of-file record, and moves it between streams and this object model. ReadFrom reads the
  * header, jumps to the offset the header reports, and then reads records until the end-of-file
- * record appears. One handle table is shared by all of these record reads. Write emits the header,
+ * record appears, or until the stream ends if the caller allows that record to be missing.
+ * One handle table is shared by all of these record reads. Write emits the header,
  * the body records and the end record in that order. UpdateHeader recomputes the header totals
  * from the current records, and Write does not do this by itself.
  */
@@ -101,6 +102,17 @@
 	/// <returns>Loaded EMF file.</returns>
 	public static EmfFile ReadFrom(Stream stream)
 	{
+		return ReadFrom(stream, false);
+	}
+
+	/// <summary>
+	/// Loads an EMF file from the specified stream, optionally accepting one without an end-of-file record.
+	/// </summary>
+	/// <param name="stream">A stream containing the EMF file to load.</param>
+	/// <param name="allowMissingEnd">If <see langword="true"/>, a stream that ends without an end-of-file record is given the default one. The header totals are left as read.</param>
+	/// <returns>Loaded EMF file.</returns>
+	public static EmfFile ReadFrom(Stream stream, bool allowMissingEnd)
+	{
 		// This table is passed to every roi call, so the header read and all later record reads
 		// see the same handle entries.
 		var handleTable = new Dictionary<uint, PooledRecord>();
@@ -134,7 +146,11 @@
 			records.Add(record);
 		}
 
-		// Reaching the end of the stream without an end-of-file record raises ProcessingException.
+		// The stream ended without an end-of-file record. The records read so far are kept with the
+		// default end record if the caller allows it; otherwise this raises ProcessingException.
+		if (allowMissingEnd)
+			return new EmfFile(header, records, EmfEofRecord.CreateDefault());
+
 		throw new ProcessingException(ResourceStrings.GetString(-1865244207));
 	}
 
